Saving a setting deletes the stored record of its type before checking whether the replacement can be stored. If the new record carries an ID that another type already uses, the save is refused, but the old setting is already deleted. Update has a related gap: it can move a record onto a type that another record holds, although Add forbids two records for one type.

Refused saves must leave stored settings untouched, and Update must refuse a type held by another record. Callers also need to save a list of settings in one call, with every such conflict found before anything is written.

The rule behind this class is that one setting type, held in Dom_ID, has at most one record, and that an ID belongs to one record. Add enforces both parts. SaveSetting and Update each get around or mishandle that rule in their own way, so I want to treat them together.

SaveSetting checks that the model is not null and that Dom_ID is positive. Then it calls DeleteByType for that type, and then Add. The ID check lives only in Add, so it runs after the delete. A nonzero ID that belongs to a record of another type therefore causes a rejection at a point where the old setting has already been deleted.

Take a stored record with ID 3, Dom_ID 5 and Value "A", and another with ID 8 and Dom_ID 7. A caller passes a model with ID 8, Dom_ID 5 and Value "B". Today record 3 is deleted, Add finds that ID 8 is taken, and HiException is thrown with CodeTekrariAst. Type 5 now has neither "A" nor "B", unless the caller wraps the call in a transaction and rolls it back. With the new order the same exception with the same message is thrown, but record 3 is still there.

The fix is to run the ID check before the delete. I cannot simply reuse the condition from Add, because an ID that is in use is not always wrong here. A model with ID 3 and Dom_ID 5 replaces record 3 itself, and that works today because the delete frees the ID first. So the early check has to look at who holds the ID, and refuse only when the holder's Dom_ID differs from the model's. I ask HasConfigurationId first and read the holder only when it exists, so the check does not depend on what GetConfigurationById returns for a missing row.

Another way would be to drop the delete and call UpdateConfiguration on the existing record. I decide against it. DeleteByType clears every record of the type, so a save also cleans up duplicates that may already be stored, and an update of one row would not. It would also change which ID a saved setting ends up with, and nobody needs that for this problem. Delete followed by Add stays as the way to replace a setting, and only the checks move ahead of it.

Update is the other gap, and probably one source of such duplicates. It confirms that the ID exists and then passes the entity straight to UpdateConfiguration. With the records above, updating record 8 so that its Dom_ID becomes 5 is accepted by this method, and type 5 then has two records unless the data layer objects. Under the new lines Update looks up the record for Dom_ID 5, finds ID 3, sees that it is not 8, and throws HiException with the message Add already uses for a type that exists.

The comparison of IDs in Update matters, because the ordinary case is a change of Value alone. Updating record 3 with Dom_ID 5 finds record 3 itself, so the IDs match and the update goes through as before. If a database already holds two records for one type, updating one of them can now be refused, because the lookup may return the other. I accept that: the data already breaks the rule, and deleting one of the two or saving the setting again repairs it. The configuration form calls Update directly. It probably already handles HiException, since Update throws it for a missing ID.

Saving a list builds on the same split. I separate SaveSetting into CheckSetting, which only reads, and ReplaceSetting, which deletes and adds. SaveSetting calls one and then the other. SaveSettings calls CheckSetting for every model first and starts replacing only when all of them have passed. A loop over SaveSetting in the caller would not give this, because a bad third model would be found only after the first two had been written.

Some conflicts exist only between members of the list, so checking each model against the stored data is not enough. Two models with the same Dom_ID would both pass, and the second would silently replace the first. Two models with the same nonzero ID would both pass if that ID is free, and the second would fail in Add after its old setting was deleted. I track types and nonzero IDs in two sets during the checking loop and refuse a repeat with the same messages as Add.

A subtler conflict is between an assigned ID and a given one. Suppose the next free ID is 9, and the list holds a model with ID 0 followed by a model with ID 9. In list order the first model would receive 9, and the second would then be rejected halfway through. SaveSettings therefore writes the models with given IDs first and those with ID 0 afterwards, so each free ID is chosen when the given ones are already stored. Add sets entity.ID during the second writing loop, but each model is visited once there, so no model is written twice.

The check is deliberately strict in one case. If a model asks for an ID held by another type, it is refused even when that other type is also in the list and its record would be replaced anyway. Allowing it would make the result depend on the order of deletes. An empty list writes nothing and returns true, while a null list is refused with HiException like a null model, so the caller gets a message instead of a NullReferenceException.

The checks cover rule conflicts, not failures of the database itself. If the connection drops between two replacements, part of the list may be written, and a caller that needs protection from that still has to use a transaction on db. I also need to confirm how the data layer tracks entities: the new lookups read a record shortly before it is deleted or updated through the same context. That is probably harmless, since Add already performs a similar lookup before inserting, but a test against a real context should settle it.

Existing callers keep their signatures. The startup code saves the last system date by type and value, which yields a model with ID 0, so the ID check does not apply and the setting is replaced as before. Add keeps its conditions and messages. Only the throwing moves into RejectTakenId and RejectTakenType, because Update, CheckSetting and SaveSettings now need the same refusals, and the text should exist once.

Tests should pin down the stored state as well as the exception. For SaveSetting, the example with ID 8 must throw and leave record 3 with Value "A", while a model with ID 3 and Dom_ID 5 must still succeed. For Update, moving record 8 to Dom_ID 5 must throw, and changing only the Value of record 3 must pass. For SaveSettings, a list whose last model is invalid must leave every stored setting as it was, a repeated type or a repeated nonzero ID must be refused, and a list with ID 0 ahead of the next free ID must store both settings.

@@ -2,8 +2,10 @@
  * Manages configuration records through a data service, where each record has an ID and a Dom_ID
  * that holds the setting type number. Add gives a fresh ID when ID is 0, and it rejects an ID that
  * is already taken or a Dom_ID that already has a record. Update and Delete first check that the
- * ID exists. SaveSetting replaces a type's setting by deleting every record of that type and then
- * calling Add. Every rejection fills res with a message and throws HiException.
+ * ID exists, and Update also rejects a Dom_ID that another record holds. SaveSetting replaces a
+ * type's setting by deleting every record of that type and then calling Add. SaveSettings does the
+ * same for a list of settings. Both run their checks before the first delete. Every rejection
+ * fills res with a message and throws HiException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,12 @@
             // An ID of 0 means the next free ID is assigned. A nonzero ID must not already be in
             // use.
             if (entity.ID == 0) entity.ID = dal.GetNextConfigurationId(db);
-            else if (dal.HasConfigurationId(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+            else if (dal.HasConfigurationId(entity.ID, db)) RejectTakenId();
 
             // Only one record may exist per Dom_ID. A new ID does not get past this check if the
             // setting type already has a row.
             Configuration conf = dal.GetConfigurationByDomId(entity.Dom_ID, db);
-            if (conf != null)
-            {
-                res.FarsiMessage = "تنظیمی با این کد وجود دارد";
-                throw new HiException(res);
-            }
+            if (conf != null) RejectTakenType();
 
             dal.AddConfiguration(entity, db);
             this.res.FarsiMessage = FarsiMessages.AnbarAfzoodeShod;
@@ -55,6 +49,11 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
+            // Moving a record to a Dom_ID that another record holds would leave two records for one
+            // setting type, which Add does not allow either.
+            Configuration conf = dal.GetConfigurationByDomId(entity.Dom_ID, db);
+            if (conf != null && conf.ID != entity.ID) RejectTakenType();
+
             dal.UpdateConfiguration(entity, db);
             this.res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
@@ -71,7 +70,7 @@
             return true;
         }
         /// <summary>
-        /// Returns the data service's result as is. SaveSetting ignores this value, so having no
+        /// Returns the data service's result as is. ReplaceSetting ignores this value, so having no
         /// row to delete is not an error there.
         /// </summary>
         public bool DeleteByType(ALSARIA.Enums.ConfigurationType type, HesabdariDBDataContext db)
@@ -115,26 +114,84 @@
         }
         public bool SaveSetting(Configuration model, HesabdariDBDataContext db)
         {
+            CheckSetting(model, db);
+            ReplaceSetting(model, db);
+            return true;
+        }
+        /// <summary>
+        /// Saves several settings in one call. All of them are checked before the first one is
+        /// written, so a rejected list changes nothing. A type or a nonzero ID may occur only once.
+        /// </summary>
+        public bool SaveSettings(List<Configuration> models, HesabdariDBDataContext db)
+        {
+            if (models == null)
+            {
+                res.FarsiMessage = "مشکل داخلی(ورودی تنظیم نامعتبر)";
+                res.EnglishMessage = "Internal Problem(models null)";
+                throw new HiException(res);
+            }
+
+            var types = new HashSet<ALSARIA.Enums.ConfigurationType>();
+            var ids = new HashSet<int>();
+            foreach (Configuration model in models)
+            {
+                CheckSetting(model, db);
+                if (!types.Add((ALSARIA.Enums.ConfigurationType)model.Dom_ID)) RejectTakenType();
+                if (model.ID != 0 && !ids.Add(model.ID)) RejectTakenId();
+            }
+
+            // Settings with a given ID are written first. Otherwise Add could assign one of those
+            // IDs to a setting whose ID is 0.
+            foreach (Configuration model in models)
+            {
+                if (model.ID != 0) ReplaceSetting(model, db);
+            }
+            foreach (Configuration model in models)
+            {
+                if (model.ID == 0) ReplaceSetting(model, db);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rejects a setting that cannot be saved. It only reads, so stored settings stay untouched.
+        /// </summary>
+        private void CheckSetting(Configuration model, HesabdariDBDataContext db)
+        {
             if (model == null)
             {
                 res.FarsiMessage = "مشکل داخلی(ورودی تنظیم نامعتبر)";
                 res.EnglishMessage = "Internal Problem(model null)";
                 throw new HiException(res);
             }
-            // Dom_ID must be positive because it is cast back to ConfigurationType below.
+            // Dom_ID must be positive because ReplaceSetting casts it back to ConfigurationType.
             if (model.Dom_ID <= 0)
             {
                 res.FarsiMessage = "مشکل داخلی(شماره تنظیم نامعتبر)";
                 res.EnglishMessage = "Internal Problem(Type <= 0)";
                 throw new HiException(res);
             }
+            // The ID may belong to the record that is being replaced, but not to another type. Add
+            // would reject that too, but only after the old setting is deleted.
+            if (model.ID != 0 && dal.HasConfigurationId(model.ID, db)
+                && dal.GetConfigurationById(model.ID, db).Dom_ID != model.Dom_ID) RejectTakenId();
+        }
+        private void ReplaceSetting(Configuration model, HesabdariDBDataContext db)
+        {
             // The delete must come before Add, or Add's Dom_ID check would throw. For example, if
             // SaveSetting is called twice for one type, the second call removes the first row and
             // inserts a new row with a new ID.
             this.DeleteByType((ALSARIA.Enums.ConfigurationType)model.Dom_ID, db);
             this.Add(model, db);
-            return true;
-
+        }
+        private void RejectTakenId()
+        {
+            res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+            throw new HiException(res);
+        }
+        private void RejectTakenType()
+        {
+            res.FarsiMessage = "تنظیمی با این کد وجود دارد";
+            throw new HiException(res);
         }
         #endregion
     }
